Rows in the food catalog look identical whatever state their food is in. A locked food shows the same bright sprite as an unlocked one, even though clicking it does nothing and its ingredient slots are already treated as locked. A food at its maximum level looks like any other row. Players cannot tell at a glance which foods they can pick or which have nothing left to upgrade.

Each row should show its state. Locked rows should be visibly darkened, and maxed rows should stand out. Rows built with lock or max markers should show those too, and rows built without them must keep working. The look must follow changes: when an upgrade maxes a food or unlocks the next one, the rows should update. Sprites, level text and selection behaviour must stay exactly as they are.

FoodDisplay fills one catalog row. It sets the food's sprite, writes "Lv level/maxLevel" into txtLevel and hands each ingredient slot the unlocked flag it gets from GetIsUnlocked. The flag already drives behaviour in several places. ClickSelect ignores a locked row, and the slots receive unlocked both in SetupInfo and in UpdateIngrAmount. IsMaxedUp exists, and the ingredient slot checks it before calling Upgrade. None of this reaches the row's own look, though. foodImage, background and txtLevel are styled the same for a locked food, an open one and a maxed one, so the only clue that a row is locked is that nothing happens when you click it.

I want one place that works out a row's state from what the class already knows and applies the matching look. There are three states. A row is locked when GetIsUnlocked is false. It is maxed when the food is unlocked and IsMaxedUp is true. Otherwise it is open. A locked food that also happens to be at its maximum level still counts as locked, because the player cannot use it anyway. I will put this in a small private enum with a method that returns it, so the decision is written down once and the styling code just reacts to it.

The styling only touches colours and two optional markers. A locked row tints foodImage and background darker. A maxed row tints txtLevel. lockMark is shown only for locked rows and maxMark only for maxed rows, if either is assigned. I keep away from sprites and text on purpose. The catalog tests pin foodImage.sprite to the prefab's sprite, txtLevel.text to "Lv 1/" plus maxLevel, and background.sprite.name to the selected or unselected sprite. SetSelected also swaps background.sprite. Image.color multiplies the sprite rather than replacing it, so the selection highlight still shows on a dimmed row and selection and state stay independent. Writing something like "MAX" or "Locked" into txtLevel would be more visible, but it would change a text that callers and tests read.

The tints are public fields with defaults, so a prefab can change them. The locked food tint is (0.15, 0.15, 0.15, 1), close to a silhouette. The locked row tint is (0.6, 0.6, 0.6, 1). The maxed level tint is (1, 0.8, 0.2, 1). The markers are plain GameObject fields. Rows put together in code, like the ones GameScene builds with AddComponent, never assign them, so I test them with the same implicit bool check Upgrade already uses for the UIAudio object.

To restore a row's own colours when it leaves a state, I need those colours first. The obvious place to capture them is Awake, but it does not work for rows built in code. There the FoodDisplay is added first and background, foodImage and txtLevel are assigned afterwards, while Awake has already run. So I capture the three base colours lazily, behind a flag, the first time the state is applied. SetupInfo calls it before any tint has been written, so what gets stored is the row's real styling from the prefab or from code. If SetupInfo is called again later, the flag keeps the tinted colours from being taken as the base.

The look has to follow the state, not just the first setup. SetupInfo applies it right after computing unlocked, reusing that same value. UpdateIngrAmount applies it after refreshing the slots, again with the unlocked value it already computes. The comment in Upgrade says every row is refreshed through parentMenu.UpdateIngrCount because the next food may unlock. That menu method probably walks the rows and calls UpdateIngrAmount, so a newly unlocked row loses its dark tint through that path. I still apply the state directly in Upgrade after UpdateLevel, so the upgraded row shows as maxed even if the menu's refresh were to skip it. Applying the state twice sets the same colours twice and does no harm.

Here is a food at level 3 of maxLevel 3 that is unlocked. Today txtLevel reads "Lv 3/3" in its normal colour, the same as a row at "Lv 1/3". With the change the text still reads "Lv 3/3", but txtLevel.color becomes (1, 0.8, 0.2, 1) and maxMark, if present, is active. Now a locked food. Today foodImage keeps its base colour, usually white for an Image, and the row looks clickable. With the change foodImage.color is (0.15, 0.15, 0.15, 1), background.color is (0.6, 0.6, 0.6, 1) and lockMark is active. Once an upgrade elsewhere unlocks it, the next refresh puts back the captured base colours and hides lockMark.

Nothing a caller relies on changes. SetupInfo, SetSelected, ClickSelect, UpdateIngrAmount, GetIsUnlocked, IsMaxedUp and Upgrade keep their signatures and their existing effects. The new public fields are additions with defaults. The enum and the helpers are private. The order inside Upgrade is kept: it raises the level, calls animalMgr.Save, plays the sound and calls UpdateLevel. The state is applied only after that, just before parentMenu.UpdateIngrCount, which still runs last.

There is an edge that comes from the existing lookup. GetIsUnlocked uses foodid as a position in the manager's list, and the comment there warns that this is only right while ids match list order. The new look is built on that same answer, so it is exactly as right as the click and slot behaviour, no more and no less. Fixing the lookup is a separate matter and I leave it alone here.

The header comment describes what a row does, so it has to mention the new look. It should say that locked rows are darkened, that maxed rows get a tinted level text, and that the optional markers follow the same state. The comment above the new colour fields should also say why base colours are captured lazily rather than in Awake, since that is the part a later maintainer might be tempted to simplify.

A test should cover three cases. For a locked row it should check that foodImage.color and background.color equal the locked tints while foodImage.sprite and txtLevel.text are unchanged. For an unlocked row at maxLevel it should check that txtLevel.color equals the maxed tint and that foodImage.color is still the base colour. It should also unlock a locked food, call UpdateIngrAmount, and check that the base colours come back. The existing checks on sprite, text and background.sprite.name must still pass unchanged, which confirms that selection and state stay separate.

@@ -4,6 +4,9 @@
  * AnimalManager found by object name in Awake, and is passed to every slot. Clicking an unlocked
  * row saves its foodid as "firstfoodindex" and tells the parent menu. Upgrade raises the level,
  * saves all foods, plays a sound when a UIAudio object exists and refreshes the rows.
+ * The row's look follows its food: locked rows are darkened, a maxed row gets its level text
+ * tinted, and optional lock and max markers are shown to match. The look is reapplied on setup,
+ * whenever ingredient amounts are refreshed and after an upgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +25,25 @@
     // Fixed slots: the first secrets.Length are used, the rest hidden.
     public MenuIngrDisplay[] ingrDisplays;
 
+    // Row looks per state. Tints multiply the sprites, so selection stays visible on any row.
+    public Color lockedFoodColor = new Color(0.15f, 0.15f, 0.15f, 1f);
+    public Color lockedRowColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public Color maxedLevelColor = new Color(1f, 0.8f, 0.2f, 1f);
+    // Optional markers; rows built without them simply skip them.
+    public GameObject lockMark;
+    public GameObject maxMark;
+
     AnimalManager animalMgr;
+
+    // The row's own colours, restored whenever a state tint no longer applies. Taken on first
+    // use rather than in Awake: rows built in code get their Image and Text only after
+    // AddComponent has already run Awake.
+    Color baseFoodColor;
+    Color baseRowColor;
+    Color baseLevelColor;
+    bool baseColorsSaved;
+
+    enum RowState { Locked, Open, Maxed }
 
     void Awake()
     {
@@ -36,6 +57,7 @@
         UpdateLevel();
 
         bool unlocked = GetIsUnlocked();
+        ApplyRowState(unlocked);
         for (int i = 0; i < ingrDisplays.Length; i++)
         {
             if (i < food.secrets.Length)
@@ -78,6 +100,7 @@
         {
             ingrDisplays[i].UpdateAmountDisplay(unlocked);
         }
+        ApplyRowState(unlocked);
     }
 
     public bool GetIsUnlocked()
@@ -90,6 +113,47 @@
     public bool IsMaxedUp()
     {
         return food.level >= food.maxLevel;
+    }
+
+    RowState GetRowState(bool unlocked)
+    {
+        // A locked food counts as locked even at its max level: the player cannot use it yet.
+        if (!unlocked)
+        {
+            return RowState.Locked;
+        }
+        return IsMaxedUp() ? RowState.Maxed : RowState.Open;
+    }
+
+    void SaveBaseColors()
+    {
+        if (baseColorsSaved)
+        {
+            return;
+        }
+        baseFoodColor = foodImage.color;
+        baseRowColor = background.color;
+        baseLevelColor = txtLevel.color;
+        baseColorsSaved = true;
+    }
+
+    void ApplyRowState(bool unlocked)
+    {
+        SaveBaseColors();
+        RowState state = GetRowState(unlocked);
+
+        foodImage.color = state == RowState.Locked ? lockedFoodColor : baseFoodColor;
+        background.color = state == RowState.Locked ? lockedRowColor : baseRowColor;
+        txtLevel.color = state == RowState.Maxed ? maxedLevelColor : baseLevelColor;
+
+        if (lockMark)
+        {
+            lockMark.SetActive(state == RowState.Locked);
+        }
+        if (maxMark)
+        {
+            maxMark.SetActive(state == RowState.Maxed);
+        }
     }
 
     public void Upgrade()
@@ -105,6 +169,8 @@
         }
 
         UpdateLevel();
+        // This row may have just reached its max level.
+        ApplyRowState(GetIsUnlocked());
         // The next food may unlock, so every row is refreshed.
         parentMenu.UpdateIngrCount();
     }
